On the credits page, each text row and its eight shadow copies are placed at positions that are often fractional. Each row is centred by subtracting half its measured width, and rows are spaced by half the height of "|". An odd width or an odd glyph height therefore puts all nine copies of a row on a half pixel. When the sprite batch filters glyphs, that text looks soft, which is at odds with the crisp layered look of the rest of the page. Every copy of every row should land on whole pixels, with the centring and spacing kept as they are now.

Today every row in the loop is drawn nine times. Each copy computes its own position from scratch. The x coordinate is a constant from 648 down to 640 minus half of CreditFont.MeasureString(CreditString).X. The y coordinate is a constant from 208 down to 200 plus half of CreditFont.MeasureString("|").Y times i. Nothing in these expressions rounds. Half of any odd text width is a .5 value, and a font with an odd line height gives a .5 row step, which puts every odd row on a half pixel.

A sprite drawn at a fractional position is probably sampled between texels, because the sprite batch most likely runs with its default linear filtering. For a glyph that means smeared edges. The effect is worse here than for plain text because the eight shadow copies step one pixel at a time. When they sit on half pixels they blend into a grey smudge instead of a stepped drop shadow. The logo and the title avoid this: the logo uses integer division on its width and height, and the three title copies sit at literal integer coordinates. Only the credit rows have the problem.

The cleanest cure is to work out the visible text's position once per row, snap it to whole pixels, and place the eight shadows at fixed integer offsets from it. The offset pattern, from (+8, +8) down to (+1, +1), already describes each shadow as a step away from the visible text. Writing each copy as that base position plus a small integer vector states this directly. It also removes the eighteen repeated measurements that each row currently performs. Rounding every one of the nine expressions separately would also work, but nine copies of the same rounding invite a slip where one copy is snapped differently and the shadow tears away from the text.

For the vertical step I keep half the height of "|" as a float and measure it once, before the loop. I floor only after multiplying by the row index and adding 200. Rounding the step itself would make the error grow with i, so the last row would drift a few pixels from where the current spacing puts it. Flooring the final value keeps each row within half a pixel of its present position.

I use Math.Floor rather than Math.Round. Math.Round rounds .5 to the nearest even number, so two neighbouring .5 positions would go in opposite directions. Floor always moves .5 values the same way, which makes the result easy to predict. Math.Floor returns a double, so both coordinates are cast back to float for the Vector2. System is already imported.

Take an example. Say "Credits" measures 87 px wide and "|" measures 41 px high. Row 0's visible text is now at (596.5, 200), with shadows from (597.5, 201) to (604.5, 208). With the change it sits at (596, 200), with shadows from (597, 201) to (604, 208), all whole pixels. For row 3 with the same font, y is currently 200 + 20.5 × 3 = 261.5, and it becomes 261. When "|" measures 40 px, the existing comment's example still holds exactly: row 3 lands at y 260, because 200 + 60 needs no rounding.

Blank rows still draw a single space at whatever floored position results, which shows nothing, so the carried-over colour remains invisible. The shadow colours, the order of the nine copies, and the translucent green header all stay the same. Only positions move, and by less than one pixel. Two comments no longer describe the code correctly. The one stating that each copy is centred on 640 plus its offset becomes a description of the floored base position plus offsets. The row-spacing comment needs to mention the rounding and carry a second, odd-height example. The new float lives next to the other per-draw locals before the loop, and the row position is computed after the text for the row has been chosen.

Automated tests for this screen are hard to write, but the arithmetic can be pinned down. For any string width and "|" height, all nine positions must have zero fractional parts. The visible copy must sit within one pixel of 640 minus half the width and of 200 plus i times half the height. Each shadow must sit exactly k pixels right of and below the visible text, for k from 1 to 8.

@@ -90,6 +90,10 @@
                 String CreditString = " ";
                 Color CreditColor = Color.White;
 
+                // Rows are spaced by half the height of "|". The step stays fractional here and is
+                // only rounded once it is added to a row's start, so odd heights do not drift.
+                float RowStep = CreditFont.MeasureString("|").Y / 2;
+
                 //Loop once for each of the 16 lines
                 for (int i = 0; i <= 15; i++)
                 {
@@ -162,55 +166,61 @@
 
                     // Each row is drawn nine times. Eight shadow copies step from offset (+8, +8)
                     // down to (+1, +1), lightening in pairs from Black to LightGray as they
-                    // approach the text, and the final copy at offset 0 uses CreditColor. Each
-                    // copy is centred on 640 plus its offset by subtracting half the measured
-                    // width.
-                    SBatch.DrawString(CreditFont
-                        , CreditString
-                        , new Vector2(648 - CreditFont.MeasureString(CreditString).X / 2, 208 + (CreditFont.MeasureString("|").Y / 2) * i)
+                    // approach the text, and the final copy at offset 0 uses CreditColor. The
+                    // visible text is centred on 640 by subtracting half the measured width, and
+                    // its position is floored to whole pixels so that no copy is drawn between
+                    // pixels and blurred by filtering.
+                    Vector2 RowPosition = new Vector2(
+                        (float)Math.Floor(640 - CreditFont.MeasureString(CreditString).X / 2)
+                        , (float)Math.Floor(200 + RowStep * i));
+
+                    SBatch.DrawString(CreditFont
+                        , CreditString
+                        , RowPosition + new Vector2(8, 8)
                         , Color.Black);
 
-                    // Rows are spaced by half the height of "|", so row i sits at 200 + i·h/2. If
-                    // "|" measures 40 px, row 3 lands at y 260.
-                    SBatch.DrawString(CreditFont
-                        , CreditString
-                        , new Vector2(647 - CreditFont.MeasureString(CreditString).X / 2, 207 + (CreditFont.MeasureString("|").Y / 2) * i)
+                    // Row i sits at 200 + i·h/2 rounded down, where h is the height of "|". If
+                    // "|" measures 40 px, row 3 lands at y 260; if it measures 41 px, row 3 lands
+                    // at y 261 rather than 261.5.
+                    SBatch.DrawString(CreditFont
+                        , CreditString
+                        , RowPosition + new Vector2(7, 7)
                         , Color.Black);
 
                     SBatch.DrawString(CreditFont
                         , CreditString
-                        , new Vector2(646 - CreditFont.MeasureString(CreditString).X / 2, 206 + (CreditFont.MeasureString("|").Y / 2) * i)
+                        , RowPosition + new Vector2(6, 6)
                         , Color.DarkSlateGray);
 
                     SBatch.DrawString(CreditFont
                         , CreditString
-                        , new Vector2(645 - CreditFont.MeasureString(CreditString).X / 2, 205 + (CreditFont.MeasureString("|").Y / 2) * i)
+                        , RowPosition + new Vector2(5, 5)
                         , Color.DarkSlateGray);
 
                     SBatch.DrawString(CreditFont
                         , CreditString
-                        , new Vector2(644 - CreditFont.MeasureString(CreditString).X / 2, 204 + (CreditFont.MeasureString("|").Y / 2) * i)
+                        , RowPosition + new Vector2(4, 4)
                         , Color.Gray);
 
                     SBatch.DrawString(CreditFont
                         , CreditString
-                        , new Vector2(643 - CreditFont.MeasureString(CreditString).X / 2, 203 + (CreditFont.MeasureString("|").Y / 2) * i)
+                        , RowPosition + new Vector2(3, 3)
                         , Color.Gray);
 
                     SBatch.DrawString(CreditFont
                         , CreditString
-                        , new Vector2(642 - CreditFont.MeasureString(CreditString).X / 2, 202 + (CreditFont.MeasureString("|").Y / 2) * i)
+                        , RowPosition + new Vector2(2, 2)
                         , Color.LightGray);
 
                     SBatch.DrawString(CreditFont
                         , CreditString
-                        , new Vector2(641 - CreditFont.MeasureString(CreditString).X / 2, 201 + (CreditFont.MeasureString("|").Y / 2) * i)
+                        , RowPosition + new Vector2(1, 1)
                         , Color.LightGray);
 
                     // This is the visible text, drawn last so it covers all eight shadow copies.
                     SBatch.DrawString(CreditFont
                         , CreditString
-                        , new Vector2(640 - CreditFont.MeasureString(CreditString).X / 2, 200 + (CreditFont.MeasureString("|").Y / 2) * i)
+                        , RowPosition
                         , CreditColor);
                 }
         }
